A monitor row's locked flag can only be changed by writing back the whole record, although the flag is an operator's choice and the rest of the row is sync progress. We want to switch the flag for one row by its key, leaving the other values as stored, and a bulk insert landing at the same moment should not undo the switch. A missing row should be reported as deleted.

The bulk-insert fallback already treats mon_locked as something the incoming record does not own: on a duplicate key it looks up the stored row and copies the flag across before updating. The other half is missing, because nothing here lets a caller say "lock this row" and nothing more. A caller has to hold a full MonitorDb and send it all back. The sync side resets and increments the counters in its own record, and the controller stores incoming records with DB_BULK_INS, so a copy held by an operator's screen probably goes stale quickly. Writing it back then risks either a rejection or old counters.

I add a static SetLocked that takes the four key values and the wanted flag. It reads the row fresh with the write lock, changes only mon_locked and hands the record to Write as DB_REWRITE. A hand-written UPDATE of the single column would be shorter, but it would bypass whatever DbUtils.SqlCommand does with mon_last_update and with the column's type, and I don't want to guess at either. I choose rewrite over update because a row that arrived through bulk insert may have a blank description, and that should not stop anyone locking it. I also keep this out of Write itself, whose signature has to keep fitting the WriteDel delegate the controller builds from it.

The fallback lookup needs one adjustment. Today it calls Search without asking for the lock, so there is a gap between reading the flag and writing it. Say the stored flag is false and a bulk insert reads false. An operator then sets it to true, and the fallback update writes false over it. With writeLock passed as true, the switch has to wait until the bulk write finishes, and then it sets true on the row as it now stands. In the opposite order, the bulk write waits and then copies true. This depends on the command running inside a transaction, which is probably what DbUtils.SqlWrite provides but still has to be checked. Without one, the lock likely ends with the read, and a check-in between the two reads in SetLocked could make the rewrite fail as modified.

If the row is missing, SetLocked throws DeletedErr, the same answer Reload gives, so callers have one case to handle. If the flag already has the wanted value, it returns the stored record without writing, so asking twice does not touch the row. It needs a real command, since the write runs on it, and the comment on the method says so.

A test should store a row with mon_locked false and mon_read_rec 7, call SetLocked with true, and expect true and 7 both in the returned record and in the table. A bulk insert for the same key carrying false and 9 should then leave true and 9. Two more cases are worth pinning: an unknown key raises DeletedErr, and a repeated call leaves mon_last_update as it was.

@@ -142,7 +142,9 @@
                                 try
                                 {
                                     MonitorDb curMon = new MonitorDb();
-                                    if (Search(ref cmd, mon.mon_cli, mon.mon_cod_pv, mon.mon_cassa, mon.mon_operation, ref curMon))
+                                    // Read under lock, so a SetLocked call cannot change the flag
+                                    // between this lookup and the update below.
+                                    if (Search(ref cmd, mon.mon_cli, mon.mon_cod_pv, mon.mon_cassa, mon.mon_operation, ref curMon, true))
                                         mon.mon_locked = curMon.mon_locked;
                                     // The key values follow SqlCommand's parameters because ODBC
                                     // binds ? markers by position and the WHERE markers come last.
@@ -209,6 +211,30 @@
             }
 
         }
+        /// <summary>
+        /// Switches mon_locked on one stored row, leaving the other values as they are stored, and
+        /// returns the row as it stands afterwards. A missing row raises DeletedErr. The command is
+        /// required and should belong to a transaction, so that the row stays locked between the
+        /// read and the write.
+        /// </summary>
+        public static MonitorDb SetLocked(ref OdbcCommand cmd, int codCli, int codPv, int codCas, int codOpe, bool locked)
+        {
+            MonitorDb mon = new MonitorDb();
+            if (!Search(ref cmd, codCli, codPv, codCas, codOpe, ref mon, true))
+                throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+
+            // Nothing to write when the flag already has the wanted value.
+            if (mon.mon_locked == locked)
+                return mon;
+
+            // Rewrite is used instead of update because a row stored by bulk insert may have a
+            // blank description, which must not prevent locking it.
+            mon.mon_locked = locked;
+            object obj = null;
+            Write(ref cmd, DbMessage.DB_REWRITE, ref mon, ref obj);
+            return mon;
+        }
+
         public static void Reload(ref OdbcCommand cmd, ref MonitorDb mon, bool joined)
         {
             // Refills the caller's record in place. A row that no longer exists raises DeletedErr.
